An effect cannot be frozen in place today. The only ways to stop one are to remove it or to change the game's global time scale. So a hit-stop, or a stunned unit whose effects should hold still, cannot stop a single effect without stopping everything else. Effects need a way to pause and resume one at a time. While paused, an effect keeps its position and remaining lifetime, and its animation and particles stop. On resume it carries on from where it was. A homing effect that loses its target while paused should still be removed.

Every mode in this class is driven from FixedUpdate. POINT and TARGET go through updateTime, which counts lastTimeUse down and requests removal when it reaches zero or when a non-looping animation has stopped. DIRCTION goes through updateDriction, which moves the effect by Time.deltaTime * speed along the normalized direction and removes it past maxDistance. FOLLOW goes through updateFollow, which either steps a Bezier curve or homes straight on the target and checks lifetime and distance. Playback itself is the cached Animation and the root ParticleSystem, started in goStart and stopped in DestroyEffect. Nothing in between can hold an effect still, because FixedUpdate always advances it and the particles and animation always run.

The obvious workarounds do not fit. Setting Time.timeScale to zero freezes the whole game, not one effect. Disabling the component would stop FixedUpdate, but the particle systems and the Animation would keep playing, so the visual and the logic would drift apart. SetActive(false) hides the effect, which is the opposite of a freeze. What is wanted is a per-effect Pause and Resume, with an IsPaused query. Callers need these names, so they are public. Everything else stays private.

The pause has to act in two places. The logic half is simple: while paused, FixedUpdate returns before the switch. updateTime then stops decrementing lastTimeUse, updateDriction stops moving, and updateFollow stops both moving and counting. Take a POINT effect set up with fLastTime 2 that is paused after about 0.5 seconds, with lastTimeUse near 1.5. Today there is no way to hold it, and it expires 2 seconds after setup. With the pause held for 3 seconds, lastTimeUse stays near 1.5 throughout, and the effect expires about 1.5 seconds after Resume. A DIRCTION effect with speed 10 and a 0.02 s step moves 0.2 per step now. Paused for 50 steps, it moves nothing instead of 10 units, so its distance from startPos does not reach maxDistance while it is held.

One exception matters. A FOLLOW effect homes on a transform that can be destroyed at any time. If the paused branch only returned, a homing effect whose target died during a long pause would hang in the air until Resume, and only then notice target == null. So the paused branch still checks for a FOLLOW effect with a null target and asks EffectManager to remove it by effectIndex, exactly as updateFollow does. The lifetime and distance checks are not run while paused, because freezing those is the point.

The playback half has to freeze without restarting. For the Animation I set every AnimationState's speed to 0 and remember the previous speeds in enumeration order, then restore them on resume. Calling Stop or Play would rewind, and a speed of 0 keeps the current frame. A useful side effect is that isPlaying stays true. Even apart from the FixedUpdate early return, updateTime would not mistake a frozen non-looping animation for a finished one after Resume.

For particles I pause every ParticleSystem under the effect, including inactive children, and record only those that were actually playing. On resume I play just those again. Init only caches the root system, but prefabs commonly nest systems on children. Pausing each one with withChildren false avoids pausing any system twice. Recording only the playing ones means that a system which had already stopped on its own is not started again by Resume.

The saved state lives in two lists, so System.Collections.Generic becomes an import. A single boolean guards re-entry. Pause on an already paused effect, or Resume on a running one, does nothing. Without the guard, a second Pause would store the frozen speed 0 as the "original", and Resume could never restore the animation.

Pooling is the main edge case. DestroyEffect hands the object back through pool.BackPool, and a later setup call reuses it. If an effect is removed while paused, its AnimationStates would go back to the pool at speed 0, and the next use would show a dead animation. So DestroyEffect clears the flag and restores the animation speeds before stopping playback. It does not replay the recorded particles, because it is about to stop them anyway. Init, which every setup path runs, does the same reset. A reused effect therefore never inherits a pause, which matches its existing job of making a reused effect start from the beginning. Both use one helper with a flag that says whether to replay particles, so the restore logic exists once.

A caller can pause an effect between its setup call and goStart. The manager probably calls them back to back, but nothing prevents it. In that case goStart would call eAnimation.Play and ps.Play and leave a "paused" effect running. After the object has been activated, goStart therefore checks the flag. It thaws the saved state and freezes again, so the speeds and the set of playing particles are recorded as they are after the start. The freeze happens after SetActive(true), because systems on an inactive object do not report isPlaying.

The Bezier path needs one caveat. FixedUpdate skipping updateFollow means bezier.UpdatePos is not called while paused, which should hold the effect on the curve. That holds if UpdatePos advances by a step per call. If it measures elapsed time itself, the effect would jump forward on resume, and that still has to be checked in the Bezier type. The UV components only expose ReStart here, so texture scrolling probably keeps running during a pause. That is outside what this class can freeze today and I leave it alone. The billboard component keeps facing its target, which is harmless.

Some comments become wrong otherwise. The header describes how the modes are driven, so it gains a sentence about pausing. The summary on lastTimeUse says it counts down from lastTime, and it now counts only while the effect is not paused.

Nothing existing changes for current callers. The setup overloads, goStart, AddBillBoard and DestroyEffect keep their signatures, and with no Pause call the flag stays false. FixedUpdate then behaves exactly as before, and the added resets in Init and DestroyEffect restore an empty list, which does nothing.

A test should pin down several cases. A paused POINT effect keeps its lastTimeUse across many fixed steps, and then expires after the remaining time. A paused DIRCTION effect keeps its position. Destroying the target of a paused FOLLOW effect still triggers removal by index. Pause twice followed by Resume once restores the original animation speed, not 0. An effect destroyed while paused and reused from the pool animates normally. Resume does not restart a particle system that had already stopped before the pause.

@@ -4,9 +4,11 @@
  * or parented to a bone. Each setup method caches data through InitData and restarts animations
  * through Init, and goStart positions the effect and plays it. FixedUpdate dispatches on the mode,
  * and each mode asks EffectManager to remove the effect by index when its lifetime, distance or
- * target condition ends. DestroyEffect stops playback and pools or destroys the object.
+ * target condition ends. DestroyEffect stops playback and pools or destroys the object. Pause and
+ * Resume freeze one effect in place, holding its movement, lifetime, animation and particles.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Effect : BaseObject {
 
@@ -27,8 +29,8 @@
     private float maxDistance;
     private float lastTime;
     /// <summary>
-    /// Counts down from lastTime; once it reaches zero or below, the timed and follow paths request
-    /// removal.
+    /// Counts down from lastTime while the effect is not paused; once it reaches zero or below, the
+    /// timed and follow paths request removal.
     /// </summary>
     public float lastTimeUse;
     private bool bLoop;
@@ -51,6 +53,20 @@
 
     EffectBillboard billBoard;
 
+    /// <summary>
+    /// True between Pause and Resume. While set, FixedUpdate neither moves the effect nor counts
+    /// down its lifetime, and the animation and particle systems are frozen.
+    /// </summary>
+    bool bPaused = false;
+    // 暂停前的动画速度与正在播放的粒子
+    List<float> pausedAnimSpeeds = new List<float>();
+    List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
+
+    public bool IsPaused
+    {
+        get { return bPaused; }
+    }
+
     //Create
     public void Init()
     {
@@ -58,6 +74,9 @@
         // render-queue component, so a reused effect starts from the beginning.
         eAnimation = GetComponent<Animation>();
         ps = GetComponent<ParticleSystem>();
+        // 复用的特效不保留上次的暂停状态
+        bPaused = false;
+        ThawPlayback(false);
 		// 启动新的UV动画
 		UV[] uvAnimations = GetComponentsInChildren<UV>();
         foreach (UV uvAni in uvAnimations)
@@ -245,6 +264,13 @@
         } 
 
         gameObject.SetActive(true);
+
+        // 启动前已被暂停的特效，启动后立即冻结
+        if (bPaused)
+        {
+            ThawPlayback(false);
+            FreezePlayback();
+        }
     }
 
     //将entity的骨骼点挂接到骨骼
@@ -282,8 +308,94 @@
         effectName = name;
     }
 
+    /// <summary>
+    /// Freezes the effect where it is: movement, Bezier travel, the lifetime countdown, the
+    /// Animation and every particle system under the effect hold until Resume. A FOLLOW effect
+    /// whose target disappears is still removed while paused. Pausing twice does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (this == null || bPaused)
+            return;
+
+        bPaused = true;
+        FreezePlayback();
+    }
+
+    /// <summary>
+    /// Continues a paused effect from where it stopped. Does nothing if it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (this == null || !bPaused)
+            return;
+
+        bPaused = false;
+        ThawPlayback(true);
+    }
+
+    void FreezePlayback()
+    {
+        pausedAnimSpeeds.Clear();
+        if (null != eAnimation)
+        {
+            foreach (AnimationState state in eAnimation)
+            {
+                pausedAnimSpeeds.Add(state.speed);
+                state.speed = 0f;
+            }
+        }
+
+        pausedParticles.Clear();
+        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem system in systems)
+        {
+            if (system.isPlaying)
+            {
+                pausedParticles.Add(system);
+                system.Pause(false);
+            }
+        }
+    }
+
+    void ThawPlayback(bool replayParticles)
+    {
+        if (null != eAnimation)
+        {
+            int i = 0;
+            foreach (AnimationState state in eAnimation)
+            {
+                if (i >= pausedAnimSpeeds.Count)
+                    break;
+                state.speed = pausedAnimSpeeds[i];
+                i++;
+            }
+        }
+        pausedAnimSpeeds.Clear();
+
+        if (replayParticles)
+        {
+            foreach (ParticleSystem system in pausedParticles)
+            {
+                if (system != null)
+                    system.Play(false);
+            }
+        }
+        pausedParticles.Clear();
+    }
+
     void FixedUpdate()
     {
+        if (bPaused)
+        {
+            // 暂停时只检查跟随目标是否丢失
+            if (type == EffectType.FOLLOW && target == null)
+            {
+                UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
+            }
+            return;
+        }
+
         switch (type)
         {
             case EffectType.POINT:
@@ -312,6 +424,10 @@
 
             if(billBoard != null)
                 Destroy(billBoard);
+
+            // 暂停中被移除时先恢复动画速度，以免回池后仍停在原地
+            bPaused = false;
+            ThawPlayback(false);
 
             if (null != ps)
             {
